The compatibility proxy for the router's single VLAN restates its redirection rule in every accessor. Ten getters and setters each reach into the router and pass a bare true or false, and only a comment inside the first property says which value belongs to a read and which to a write. A wrong literal in any one of them would compile and go unnoticed. Rework the redirection so that the read rule and the write rule are each stated and documented once, and all five properties follow them. Callers must notice no difference in values, validation or construction.

The proxy has one job: each of enabled, id, priority, stepSize and incrementBy is answered by the Vlan that the router hands out, not by the proxy's own fields. At present every accessor does that by itself. Each getter calls m_er.GetSingleVlan(false) and each setter calls m_er.GetSingleVlan(true), so the same decision is written out ten times, and the only thing separating a read from a write is a bare boolean literal.

Nothing is wrong with the results today: all five getters pass false and all five setters pass true. The weakness is how that stays true. The meaning of the literal is explained in a comment inside enabled, while stepSize and incrementBy only say that they are redirected the same way as id, and the comment in id talks about validation, not about the flag. Someone who copies a property to add a sixth has to follow that trail, and a swapped literal gives code that compiles and probably even returns the right number most of the time.

I want the two modes to have names. One private method returns the Vlan for a read and passes false, the other returns the Vlan for a write and passes true, and every accessor goes through one of them. A getter that says VlanForRead() or a setter that says VlanForWrite() can be checked at a glance, and a mismatch looks wrong on the line itself. The explanation of the flag moves to those two methods, where it sits beside the only two calls it describes.

Two other shapes suggest themselves. One is to fetch the Vlan once in the constructor and keep it. I reject that: the router creates its proxy with new VlanProxy(this), so at that moment the router is probably still being built, and a stored Vlan would also go stale if the router later answered with a different one. Asking again on every access is what the accessors do now, and it has to stay. The other is a single helper taking the boolean, but that only shortens the call and leaves the unexplained literal in all ten places.

I make the two helpers methods and not properties on purpose. The redirected members carry the SerializableProperty attribute, and the class is meant to serialize like a plain Vlan. A private method without that attribute should stay clear of whatever collects serializable properties. Their return type is Vlan, in line with the existing comment that validation runs on the Vlan returned by the router. The declared type of GetSingleVlan still has to be checked, since a broader declared type would not convert implicitly.

Take a router whose single Vlan has id 100. Reading id on the proxy now evaluates GetSingleVlan(false).id and gives 100; afterwards it goes through VlanForRead(), which makes the same call with false, and gives 100 again. Assigning 5 to priority now sets it on the result of GetSingleVlan(true); afterwards VlanForWrite() supplies that same result and the same setter receives 5. In both cases the router is asked exactly once per access, with the same argument as before.

Out-of-range values behave as they do now. The comments place the 1..4096 rule for id and the 0..7 rule for priority on the router's Vlan, and the assignment still lands there, so writing 4097 to id meets the same check in the same place. The hiding through new is likewise untouched: code holding a Vlan or VlanSkeleton reference still reaches the proxy's own base fields. That is a real limitation, but mirroring values into the base would start triggering the proxy's own handlers, which the comment in id says never happens. I keep that warning in enabled and do not widen the task to cover it.

The comments need a little care. The sentence about false and true leaves enabled, because the literals are no longer there, and the rest of that comment stays. The two notes saying only that a member is redirected the same way as id can go, since the helper names now say so directly. The notes about the value ranges in id and priority carry information of their own and remain accurate.

The constructor keeps its signature and still only stores the router, so the creating code is unaffected. A test should pin the flag: with a router that records the argument, reading each of the five properties must ask once with false, and writing each must ask once with true. It should also check that a value written through the proxy shows up on the router's Vlan, and that merely constructing the proxy does not call GetSingleVlan at all.

@@ -18,17 +18,36 @@
         public VlanProxy(EmulatedRouterPlugin i_er) { m_er = i_er; }
 
         /// <summary>
+        /// Returns the router's Vlan for reading, which means passing false to GetSingleVlan.
+        /// Every getter of a redirected property goes through here. The router is asked on each
+        /// access and the result is not kept, so the proxy always follows the router.
+        /// </summary>
+        private Vlan VlanForRead()
+        {
+            return m_er.GetSingleVlan(false);
+        }
+
+        /// <summary>
+        /// Returns the router's Vlan for writing, which means passing true to GetSingleVlan.
+        /// Every setter of a redirected property goes through here, and no getter may use it.
+        /// The value is assigned on the returned Vlan, never on the proxy's own base fields.
+        /// </summary>
+        private Vlan VlanForWrite()
+        {
+            return m_er.GetSingleVlan(true);
+        }
+
+        /// <summary>
         /// Use EthernetPlugin or provide single range support in the base Vlan node instead.
         /// Usage of this is restricted to backward compatibility only.
         /// </summary>
         [SerializableProperty]
         public new bool enabled 
         { 
-            // A read passes false and a write passes true to GetSingleVlan. These members hide the
-            // base members with 'new', so code holding a Vlan or VlanSkeleton reference still
-            // reaches the proxy's own base fields and not the router.
-            get {return m_er.GetSingleVlan(false).enabled; }
-            set {m_er.GetSingleVlan(true).enabled = value; }
+            // These members hide the base members with 'new', so code holding a Vlan or
+            // VlanSkeleton reference still reaches the proxy's own base fields and not the router.
+            get { return VlanForRead().enabled; }
+            set { VlanForWrite().enabled = value; }
         }
 
         /// <summary>
@@ -40,8 +59,8 @@
         { 
             // Validation runs on the Vlan returned by the router, so the 1..4096 rule applies
             // there. Writes to this proxy never trigger its own handlers.
-            get {return m_er.GetSingleVlan(false).id; }
-            set {m_er.GetSingleVlan(true).id = value; }
+            get { return VlanForRead().id; }
+            set { VlanForWrite().id = value; }
         }
 
         /// <summary>
@@ -52,8 +71,8 @@
         public new long priority 
         { 
             // Redirected the same way as id, so the 0..7 check runs on the router's Vlan.
-            get {return m_er.GetSingleVlan(false).priority; }
-            set { m_er.GetSingleVlan(true).priority = value; }
+            get { return VlanForRead().priority; }
+            set { VlanForWrite().priority = value; }
         }
 
         /// <summary>
@@ -63,9 +82,8 @@
         [SerializableProperty]
         public new long stepSize 
         { 
-            // Redirected the same way as id.
-            get {return m_er.GetSingleVlan(false).stepSize; }
-            set { m_er.GetSingleVlan(true).stepSize = value; }
+            get { return VlanForRead().stepSize; }
+            set { VlanForWrite().stepSize = value; }
         }
 
         /// <summary>
@@ -75,9 +93,8 @@
         [SerializableProperty]
         public new long incrementBy 
         { 
-            // Redirected the same way as id.
-            get {return m_er.GetSingleVlan(false).incrementBy; }
-            set {m_er.GetSingleVlan(true).incrementBy = value; }
+            get { return VlanForRead().incrementBy; }
+            set { VlanForWrite().incrementBy = value; }
         }
     }
 }
